Colour previews come out wrong when a preview holds colours that are not fully opaque. Each colour is also painted across the area of the colours after it, so a half-transparent blue next to a half-transparent red shows up as purple, and a fully transparent entry shows its neighbour's colour. Every colour of a preview should appear only in its own area, unmixed with the others, in both the horizontal and the vertical layout. A preview that turns out to have an unusable column should get the fallback without colours painted beneath it. Opaque previews must look exactly as they do now.

DrawColorPreview walks the columns and, inside each column, the colours. For every colour it computes an offset by truncating index times band size, and then fills from that offset to the far right and bottom edges of the target. The width passed to FillRectangle is insideRectangle.Right minus cx and the height is insideRectangle.Bottom minus cy. Nothing limits a fill to its own band; the picture only looks right because later fills hide the tails of earlier ones.

That hiding works only when the later colour is opaque. The colours come from integer ARGB values, so alpha is part of the stored text, and a SolidBrush with alpha below 255 blends with what is already on the surface under the default compositing. A translucent band is therefore mixed with every earlier colour whose tail runs beneath it, and the error grows towards the bottom right corner.

A concrete case is the preview "-2130771968;-2147483393" on a 100x40 target in the horizontal layout. The two values are red and blue, both with alpha 128. Under the present lines the red fill covers x=0 to x=100, and the blue fill then covers x=50 to x=100 on top of it. On an empty bitmap the right half ends up with an alpha of about 192 and a colour of roughly one part red to two parts blue. With bands that stop at their own edge, red is filled from 0 to 50 and blue from 50 to 100, and the right half is plain blue with alpha 128.

Fully transparent entries make it more obvious. A value such as 65280 has an alpha of zero, so filling with it changes nothing. In "-65536;65280" the opaque red runs over the whole width today, and the second column appears red although it is meant to be see-through. Once red stops at the middle, the right half shows whatever the surface held before. That is a visible difference for such previews, and it is the result I want.

The simplest alternative is to set the compositing mode to SourceCopy so that each fill replaces what lies beneath. I decide against it because the surface belongs to the caller. Replacing pixels would throw away the background under a translucent preview instead of letting it show through, and I would have to restore the mode afterwards. Clearing the area before each fill has the same flaw. Giving each band its real extent removes the overlap itself and leaves the caller's graphics state alone.

The extent must not disturb opaque previews, so I derive the end of a band from the start of the next one instead of truncating a width on its own. A single function for offsets, GetBandOffset, uses the same expression as today, index times the double quotient of length and count, cut to int. The band then runs from offset(index) to offset(index + 1). Those are exactly the pixels that stay visible today when everything is opaque.

The last band needs care. Multiplying the count back by the quotient can land a hair below the length in floating point, and truncation would then lose one pixel at the edge. GetBandOffset therefore returns the length itself as soon as the index reaches the count. With a width of 10 and three columns the offsets are 0, 3 and 6 and the widths become 3, 3 and 4. Today the fills are 10, 7 and 4 wide at those same offsets, and the visible strips for opaque colours are the same three.

More bands than pixels is the other edge case. Four columns on a width of 3 give offsets 0, 0, 1 and 2. Today the second fill covers the first completely. In the new arithmetic the first band has a width of zero and the second has a width of one, so the same colour wins. I skip empty bands explicitly instead of relying on how the drawing library treats a zero-sized rectangle.

The two layouts differ only in which index runs along x and which along y. Today that is spelled out twice, once for the band size and once for the offsets. I replace this with one helper, GetBandRectangle, that takes an index and a count for each axis, and the horizontal flag decides which pair goes where. It adds the target's X and Y itself, so insideRectangle, whose only purpose is to hold the size at the origin, can go. Columns with different numbers of colours still work, because the colour count is taken per column.

The fallback has a related weakness. Columns are parsed inside the painting loop, so a column without colours is discovered only after the columns before it have been drawn. The fallback then fills the rectangle with backColor, which hides those bands only if backColor is opaque. I parse all columns first, in GetColorsOfPreviewColumns, and go straight to the fallback when there is no column or one has no colours. The surface is still untouched at that point.

A fill that throws is different, since it can only be noticed while painting. I keep the catch around each column and let it clear drawSuccess, so the fallback is still painted afterwards over whatever succeeded. The inner catch per colour becomes unnecessary: a failure now ends that column instead of moving on to its next colour, but the outcome is the same fallback. Undoing a partial paint would need an off-screen buffer, which is too much for such a rare case.

The public surface stays as it is. The class is registered in the container as IDevExpressHelper, and the recipe calculation code also creates it directly, so all new methods are private and no signature moves. The rules for turning text into columns and colours remain the same, including that an entry which is not an integer stays black. GetColorPreviewImage needs no new logic; its summary only gains a statement that translucent colours keep their alpha in the returned bitmap.

One risk deserves a check. Overlapping fills can never leave a gap between neighbours, while adjoining ones might show a faint seam if a caller draws through a scaled transform with antialiasing switched on. On an ordinary surface with integer coordinates the shared edges meet exactly. Whether any caller draws with such settings still has to be checked, but I consider correct colours worth more than protection against that unusual combination.

Tests should read pixels back from GetColorPreviewImage. The half-transparent pair above should give alpha 128 in both halves, with no red in the right one, and "-65536;65280" should leave the right half transparent. An opaque preview with three columns on a width of 10 should change colour at x=3 and x=6 and reach x=9. A vertical case through DrawColorPreview with a target away from the origin would pin down the axis swap and the shift, and an empty preview should still show the white fallback with its black line.

@@ -2,7 +2,8 @@
  * Draws colour previews that are stored as text, either onto a given Graphics surface or into a
  * new bitmap. The preview string is split into columns on ';', or on ',' when it has no ';'. Each
  * column is split on ',' into integer ARGB values, and each colour is painted as a band inside the
- * target rectangle. If there are no columns, a column has no colours, or a parse or fill step
+ * target rectangle. A band covers only its own area, so translucent colours do not mix with each
+ * other. If there are no columns, a column has no colours, or a parse or fill step
  * throws, the whole rectangle is repainted with a fallback: the back colour plus a short black
  * line. GetColorPreviewImage wraps the drawing in a fresh bitmap with white as the fallback.
  */
@@ -21,90 +22,43 @@
 
         public void DrawColorPreview(Graphics graphics, Rectangle rectangle, Color backColor, string colorPreview, bool horizontal)
         {
-            // insideRectangle keeps the target's size but starts at the origin, so its Right and
-            // Bottom equal the width and height. Band offsets are computed in this local frame and
-            // shifted by rectangle.X and rectangle.Y when filling.
-            var insideRectangle = rectangle;
             var drawSuccess = false;
-            insideRectangle.X = 0;
-            insideRectangle.Y = 0;
 
             //real preview
             var colorColumns = GetColorPreviewColumns(colorPreview);
-            // drawSuccess is set true only here. Any later failure in any column or colour sets it
-            // back to false, and the fallback below then paints over everything already drawn.
-            if (colorColumns != null && colorColumns.Length > 0)
+            // All columns are parsed before the first fill, so an unusable column leads to the
+            // fallback while the surface is still untouched.
+            var columnColors = GetColorsOfPreviewColumns(colorColumns);
+            // drawSuccess is set true only here. A fill that throws sets it back to false, and the
+            // fallback below then paints over everything already drawn.
+            if (columnColors != null)
             {
                 drawSuccess = true;
                 // A single brush is recoloured for every band instead of creating one brush per
                 // band.
                 var gBrush = new SolidBrush(Color.Black); //gBrush is reused!
-                for (var col = 0; col < colorColumns.Length; col++)
+                for (var col = 0; col < columnColors.Length; col++)
                 {
                     try
                     {
-                        var colors = GetColorsOfPreviewColumn(colorColumns[col]);
-                        if (colors.Length > 0)
+                        var colors = columnColors[col];
+                        // Horizontal layout gives one vertical strip per column, with that
+                        // column's colours stacked from top to bottom; otherwise columns become
+                        // rows and colours run left to right. Example: horizontal, a 100x40
+                        // target, 2 columns and 4 colours in a column give bands 50 wide and 10
+                        // high.
+                        for (var col2 = 0; col2 < colors.Length; col2++)
                         {
-                            double bWidth;
-                            double bHeight;
-                            // Horizontal layout gives one vertical strip per column, with that
-                            // column's colours stacked from top to bottom; otherwise columns
-                            // become rows and colours run left to right. Example: horizontal, a
-                            // 100x40 target, 2 columns and 4 colours in a column give bands 50
-                            // wide and 10 high.
-                            if (horizontal)
+                            var band = horizontal
+                                ? GetBandRectangle(rectangle, col, columnColors.Length, col2, colors.Length)
+                                : GetBandRectangle(rectangle, col2, colors.Length, col, columnColors.Length);
+                            // With more bands than pixels, some bands are empty and left out.
+                            if (band.Width > 0 && band.Height > 0)
                             {
-                                bWidth = (double)insideRectangle.Width / (double)colorColumns.Length;
-                                bHeight = (double)insideRectangle.Height / (double)colors.Length;
+                                gBrush.Color = colors[col2];
+                                graphics.FillRectangle(gBrush, band);
                             }
-                            else
-                            {
-                                bWidth = (double)insideRectangle.Width / (double)colors.Length;
-                                bHeight = (double)insideRectangle.Height / (double)colorColumns.Length;
-                            }
-                            for (var col2 = 0; col2 < colors.Length; col2++)
-                            {
-                                try
-                                {
-                                    gBrush.Color = colors[col2];
-                                    int cx;
-                                    int cy;
-                                    if (horizontal)
-                                    {
-                                        // A band's offset is its index times the band size,
-                                        // truncated to int.
-                                        cy = (int)(col2 * bHeight);
-                                        cx = (int)(col * bWidth);
-                                    }
-                                    else
-                                    {
-                                        cy = (int)(col * bHeight);
-                                        cx = (int)(col2 * bWidth);
-                                    }
-                                    // Each fill runs from the band's offset to the far right and
-                                    // bottom edges, so later bands cover the tail of earlier ones
-                                    // and only the start of each band stays visible. In the 100x40
-                                    // example, the second colour of the first column fills y=10 to
-                                    // y=40 until the third covers y=20 onward, and the second
-                                    // column later covers x=50 onward.
-                                    graphics.FillRectangle(
-                                        gBrush,
-                                        rectangle.X + cx,
-                                        rectangle.Y + cy,
-                                        insideRectangle.Right - cx,
-                                        insideRectangle.Bottom - cy);//closest formula
-                                }
-                                catch
-                                {
-                                    drawSuccess = false;
-                                }
-                            }//for all colors
-                        }
-                        else
-                        {
-                            drawSuccess = false;
-                        }
+                        }//for all colors
                     }
                     catch
                     {
@@ -123,6 +77,50 @@
                 var top = rectangle.Top + rectangle.Height / 2;
                 graphics.DrawLine(pen, rectangle.Left + rectangle.Width / 4, top, rectangle.Left + rectangle.Width * 3 / 4, top);//int x1, int y1, int x2, int y2
             }
+        }
+
+        /// <summary>
+        /// The colours of all columns, in column order. Gives null when there are no columns or
+        /// when any column has no colours.
+        /// </summary>
+        private Color[][] GetColorsOfPreviewColumns(string[] colorColumns)
+        {
+            if (colorColumns == null || colorColumns.Length == 0)
+                return null;
+
+            var columnColors = new Color[colorColumns.Length][];
+            for (var col = 0; col < colorColumns.Length; col++)
+            {
+                columnColors[col] = GetColorsOfPreviewColumn(colorColumns[col]);
+                if (columnColors[col].Length == 0)
+                    return null;
+            }
+            return columnColors;
+        }
+
+        /// <summary>
+        /// The area of one band inside the target. A band ends where the next one starts, so the
+        /// bands fill the target without gaps and without overlapping.
+        /// </summary>
+        private static Rectangle GetBandRectangle(Rectangle target, int xIndex, int xCount, int yIndex, int yCount)
+        {
+            var left = GetBandOffset(xIndex, xCount, target.Width);
+            var top = GetBandOffset(yIndex, yCount, target.Height);
+            var right = GetBandOffset(xIndex + 1, xCount, target.Width);
+            var bottom = GetBandOffset(yIndex + 1, yCount, target.Height);
+            return new Rectangle(target.X + left, target.Y + top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// A band's offset is its index times the band size, truncated to int. The offset after the
+        /// last band is the full length, so that rounding never loses the last pixel.
+        /// </summary>
+        private static int GetBandOffset(int index, int count, int length)
+        {
+            if (index >= count)
+                return length;
+
+            return (int)(index * ((double)length / (double)count));
         }
 
         /// <summary>
@@ -184,7 +182,7 @@
 
         /// <summary>
         /// The caller receives the bitmap; the layout is always horizontal and the fallback colour
-        /// is white.
+        /// is white. Translucent preview colours keep their alpha in the bitmap.
         /// </summary>
         public Image GetColorPreviewImage(string colorPreview, int width, int height)
         {
